When a datapoint read gets no answer from the server within the waiting time, the wait just ends: the buttons come back and the user is told nothing, so a lost answer looks like a read that did nothing. Please have an unanswered read asked once more automatically, with the buttons staying blocked for that second wait, and show the existing read failure message if it stays unanswered too.

The timeout handler does one thing today: it calls ResetWaitingForValue, which by the comment beside it cancels the wait, detaches the read handler and brings the buttons back. With WAITING_FOR_VALUE_TIMEOUT at 8000, a read that never reports back is dropped after 8 seconds without a word. The user sees the buttons return and cannot tell a lost answer from an empty value. A value that turns up after that moment no longer reaches the presenter either, so one slow or lost answer costs a manual click.

I want the timeout to lead to one further request and, if that also runs out, to a visible failure. Simply raising the constant would help a slow answer but not a lost one, and it would still end in silence. Reporting on the first timeout would be honest, but would bother the user with something a second request may well settle. So I keep the interval as it is per request and allow one retry. The view already has a FailureRead report, which says what is needed, so no new member is required on its interface.

The retry should go through the same steps as the first request, including whatever error handling surrounds it. I therefore let the existing body of Read become a private RequestValue, and Read itself only refills the retry count and calls it. The view calls Read without arguments, and that call keeps working. The tick handler cannot call Read, because that would refill the count and repeat forever. It ends the current wait first, so the handler is detached before RequestValue starts a fresh wait and is not attached twice. Both steps run in the same tick, so the buttons should not become usable in between.

Order matters in two spots. The count goes down before RequestValue is called, so an exception during the second request cannot lead to an endless series. FailureRead comes after ResetWaitingForValue, because the report is probably a modal message and a timer still running behind it could tick again. If the selected datapoint changes during the wait, the second request asks for whatever is current then, which seems right since that is what the user is looking at.

Take an answer that is lost the first time, where a second request would be answered after one second. Today the buttons return at 8 seconds and nothing is shown; with the change the value arrives at about 9 seconds. If the server never answers, today ends silently at 8 seconds, while the new flow ends at about 16 seconds with one failure report. A test with a fake view should pin down that the first tick requests again without reporting, that the second tick reports exactly once and requests nothing, and that a later Read gets its retry back.

@@ -21,11 +21,21 @@
     public class EditDatapointEntryViewPresenter : BasePresenter<IEditDatapointEntryView>
     {
         /// <summary>
-        /// In milliseconds, so a read that never reports back frees the buttons after 8 seconds.
+        /// In milliseconds, so each request of a read waits 8 seconds for its value.
         /// </summary>
         private const int WAITING_FOR_VALUE_TIMEOUT = 8000;
 
+        /// <summary>
+        /// How many times an unanswered read is requested again before it is reported as failed.
+        /// </summary>
+        private const int MAX_READ_RETRIES = 1;
+
         #region Fields
+
+        /// <summary>
+        /// Refilled by Read and counted down by the timeout handler.
+        /// </summary>
+        private int readRetriesLeft = 0;
 
         private DataPointEntry _dataPoint;
         private Pridenia.PBS.Core.Contract.IDatapointInfo _dpInfo;
@@ -153,10 +163,24 @@
 
         private void readValueTimeoutTimer_Tick(object sender, EventArgs e)
         {
-            // No value arrived within the interval: the wait is cancelled, the read handler is
-            // detached and the buttons come back, so a later DataPointRead no longer reaches this
-            // presenter.
+            // No value arrived within the interval: the wait is cancelled and the read handler is
+            // detached, so a new request can attach it again.
             ResetWaitingForValue();
+
+            if (this.readRetriesLeft > 0)
+            {
+                // Counted before the request, so an exception there cannot cause endless retries.
+                this.readRetriesLeft--;
+                this.RequestValue();
+                return;
+            }
+
+            // Given up: the buttons are back and a later DataPointRead no longer reaches this
+            // presenter, so the user is told that the read failed.
+            if (this.View != null)
+            {
+                this.View.FailureRead();
+            }
         }
 
         #endregion
@@ -293,6 +317,16 @@
         /// </summary>
         public void Read()
         {
+            // Every read started by the user gets its full number of retries.
+            this.readRetriesLeft = MAX_READ_RETRIES;
+            this.RequestValue();
+        }
+
+        /// <summary>
+        /// Requests the value once and starts waiting for it
+        /// </summary>
+        private void RequestValue()
+        {
             if (_dataPoint == null)
             {
                 return;
